Each packet type knows the exact size of everything it frames, but nothing keeps that knowledge. When a session uses more bandwidth than expected, or when packets vanish because the sender is on another channel, there is no way to tell which type is responsible. I want every packet type to keep running totals of packets and bytes written and read, plus a count of packets turned away by the channel check. The totals should be readable from outside, available as one short line of debug text, and resettable to zero. Packet contents and read/write results must stay as they are.

The base class for packets is where framing happens, so it is the one place that knows how large each packet is in both directions. On the write side the position of the payload end is known when the 0xDEADBEEF marker goes out. On the read side BeginRead takes an Int16 size and derives _dataEndPos from it. Both facts serve the current packet only. The next packet of the same type overwrites the positions, and no accumulated figure survives.

The channel check has a related gap. When IsChannelSensitive is true and the DisableNetworkChannels cheat is off, a sender on a different channel makes BeginRead return false, and that is all that happens. A type losing half its traffic this way looks the same from outside as a type that nobody sends. The public state near the top of the class is InUse and CanSend, which say whether the instance is busy and whether it may send again, and nothing about volume.

I could put the counting in PacketManager, since it drives BeginWrite, WritePacketSize, EndWrite and the read calls. It would then have to work out sizes from stream positions it does not own, and a false from BeginRead would not tell it why the packet was refused. Counting in the base class avoids both problems and gives each type its own totals without touching any subclass. The totals belong to an instance, which probably amounts to one set per type, because the game packets are held in a static array of PacketBase.

What counts as a byte needs a firm definition. The size prefix covers itself and the payload but not the four-byte end marker, so I add the marker through a small constant. That makes the total the full frame from the prefix to the end of the marker. The packet type byte comes before the frame and is written by PacketManager, so I leave it out and say so in the comment. On the write side I count from the two positions and not from the Int16 that goes on the wire, so the total does not depend on that narrowing.

Take a packet whose size prefix starts at position 1 and whose payload ends at 8. The marker is written at 8 through 11, and today nothing is retained beyond the two positions. With the totals in place, PacketsWritten goes from 0 to 1 and BytesWritten from 0 to 11, which is 7 plus 4. When the same frame is read, BeginRead gets a size of 7, sets _dataEndPos to 8 and adds the same 11 to BytesRead. The two directions agree, so a sender's figures can be compared with a receiver's.

Now take that same frame arriving from a sender on another channel, for a channel-sensitive type. BeginRead returns false at present and leaves no trace. It will still return false, but PacketsRead becomes 1, BytesRead becomes 11 and PacketsRejected becomes 1. I deliberately make rejected packets a subset of the read ones, because their bytes have already crossed the network and a bandwidth figure that hid them would mislead. With the cheat active the check is bypassed and the rejected count does not move.

The place of each increment matters. The write totals move only after the marker has been written, so a failure earlier in that method counts nothing. I call them written and not sent, because this class frames data and does not know whether the transport delivers it. The read totals move after the assertions on the size and the end position, so a negative size never reaches them. They record the size the packet declares, before the subclass reads its payload, so a handler that reads too little or too much does not distort them.

The counters have to be usable without much ceremony. I expose them as read-only properties in the style of InUse, and I add DebugTrafficText beside DebugDisplayName so that an overlay can draw one line per type. I do not make the base class draw it, since that would change what appears on screen for every type. ResetTraffic zeroes all five values together. When to call it, at the start of a session for instance, is a choice for the code that owns the connection. Packet counts are int, while byte totals are long because they grow much faster.

Compatibility is simple. No existing signature changes, nothing new is abstract or virtual, and the bytes on the wire are the same because the counting only looks at positions. Subclasses compile as they are. The one naming risk is a subclass that already declares a member with one of the new names, which would give a hiding warning and not an error.

A test should use a minimal concrete packet and pin down the 11-byte example in both directions, along with an empty payload, where the size is 2 and the total is 6. It should check that a second packet accumulates on the first and that ResetTraffic brings everything back to zero. A channel mismatch should raise both the read and the rejected counts while BeginRead still returns false. That last case needs NetworkManagerBase and CheatManager set up, so it probably fits better in an integration test.

@@ -5,7 +5,8 @@
  * reserves the size), the subclass payload, WritePacketSize (patches the size and appends the
  * marker), then EndWrite. The read order is BeginRead (reads the size, finds the end, checks the
  * channel), Read, Skip when needed, then EndRead. One flag covers both reading and writing, so an
- * instance cannot do both at once.
+ * instance cannot do both at once. Each instance also totals the packets and bytes it has framed
+ * in either direction, and the packets its channel check has rejected.
  */
 using System;
 using System.IO;
@@ -37,6 +38,39 @@
         private bool _isInUse = false;
         public bool InUse => _isInUse;
 
+        /// <summary>
+        /// Length of the end marker. The size prefix does not cover it, so the byte totals add it.
+        /// </summary>
+        private const int EndMarkerSize = sizeof(uint);
+
+        private int _packetsWritten = 0;
+        private int _packetsRead = 0;
+        private int _packetsRejected = 0;
+        private long _bytesWritten = 0;
+        private long _bytesRead = 0;
+
+        /// <summary>
+        /// Packets framed for sending since the last ResetTraffic.
+        /// </summary>
+        public int PacketsWritten => _packetsWritten;
+
+        /// <summary>
+        /// Packets whose size was read since the last ResetTraffic, including rejected ones.
+        /// </summary>
+        public int PacketsRead => _packetsRead;
+
+        /// <summary>
+        /// The part of PacketsRead that was refused because the sender is on another channel.
+        /// </summary>
+        public int PacketsRejected => _packetsRejected;
+
+        /// <summary>
+        /// Counts size prefix, payload and end marker, but not the packet type byte that
+        /// PacketManager writes first. BytesRead counts the same way.
+        /// </summary>
+        public long BytesWritten => _bytesWritten;
+        public long BytesRead => _bytesRead;
+
         public virtual bool IsChannelSensitive { get { return false; } }
 
         protected virtual float DelayNextRequestTime => 0.0f;
@@ -51,6 +85,25 @@
         /// For example, PacketPing shows as "Ping".
         /// </summary>
         public virtual string DebugDisplayName => GetType().Name.Replace("Packet", "");
+
+        /// <summary>
+        /// One line for debug overlays, for example "Ping: out 2 (22 B), in 1 (11 B), rejected 0".
+        /// </summary>
+        public string DebugTrafficText =>
+            DebugDisplayName + ": out " + _packetsWritten + " (" + _bytesWritten + " B), in "
+            + _packetsRead + " (" + _bytesRead + " B), rejected " + _packetsRejected;
+
+        /// <summary>
+        /// Sets all traffic totals back to zero; a read or write in progress is not affected.
+        /// </summary>
+        public void ResetTraffic()
+        {
+            _packetsWritten = 0;
+            _packetsRead = 0;
+            _packetsRejected = 0;
+            _bytesWritten = 0;
+            _bytesRead = 0;
+        }
 
         public virtual void Tick(float deltaTime)
         {
@@ -135,6 +188,10 @@
             // The literal is a uint, so four bytes are written; PacketManager.Read compares them
             // against its DEADBEEF constant.
             packetWriter.Write(0xDEADBEEF);
+
+            // Counted from the positions, so the total does not depend on the Int16 size.
+            _packetsWritten++;
+            _bytesWritten += _dataEndPos - _dataStartPos + EndMarkerSize;
         }
 
         /// <summary>
@@ -159,6 +216,10 @@
             // end of this packet's data
             _dataEndPos = _dataStartPos + dataSize;
             Assert.Throw(_dataEndPos >= 0, "Invalid value for dataEndPos: " + _dataEndPos);
+
+            // Counted before the channel check, because a rejected packet has used bandwidth too.
+            _packetsRead++;
+            _bytesRead += dataSize + EndMarkerSize;
 
 			// Channel-sensitive packets from a sender on a different channel are rejected, unless
 			// the DisableNetworkChannels cheat is active.
@@ -166,6 +227,7 @@
 			{
                 if (NetworkManagerBase.Singleton.CurrentSender.Channel != NetworkManagerBase.Singleton.Channel)
                 {
+                    _packetsRejected++;
                     return false;
                 }
 			}
